When a timeline stops while a clip still drives a Transform, the object keeps whatever local position, scale and rotation were last written to it. Let each transform track optionally put the object's own values back when playback is torn down. Existing timelines must behave as before unless they opt in.

CreateTrackMixer only creates the mixer and returns it, and the mixer's last act in a frame is to store the read-back angles. Nothing follows that frame code, so when the graph goes away in the middle of a clip, the last blended pose stays on the transform. The mixer already holds what a restore needs: a default and an assigned value for each of position, scale and Euler angles.

I want this as a serialized bool on the track, off by default, because some scenes probably rely on an object staying where a timeline left it. CreateTrackMixer copies the flag into the behaviour it has just created. For the hook I choose OnPlayableDestroy over OnGraphStop, since a graph can be stopped and then resumed, and a pause should not make the object jump. The consequence is that a director holding its last frame keeps its pose until the graph is really destroyed.

The restore must not overwrite someone else's work. I compare each value with the one last assigned and reset it only when they still match, separately for the three values. For angles this works because the assigned value is the one read back from the transform, not the raw sum. If no frame has run, or the bound object is already gone, the binding compares equal to null and nothing happens.

Take a default position of (0,0,0) and a last written position of (4,0,0). Today the object stays at (4,0,0) after the graph is destroyed, and it still does with the option off. With the option on it returns to (0,0,0). If another script moves it to (7,0,0) after the last frame, it stays at (7,0,0), while an untouched scale still goes back to its default. A test should pin down those cases, plus destroying a graph that never processed a frame. Two tracks bound to the same transform would depend on destruction order, so that combination still has to be checked.

@@ -17,8 +17,15 @@
     [TrackBindingType(typeof(Transform))]
     public class PlayableLocalTransformTrack : TrackAsset
     {
+        /// <summary>
+        /// Puts the transform back to its own values when the playable graph is destroyed.
+        /// </summary>
+        public bool restoreOnStop = false;
+
         public override Playable CreateTrackMixer (PlayableGraph graph, GameObject go, int inputCount) {
-            return ScriptPlayable<PlayableLocalTransformMixerBehaviour>.Create (graph, inputCount);
+            ScriptPlayable<PlayableLocalTransformMixerBehaviour> mixer = ScriptPlayable<PlayableLocalTransformMixerBehaviour>.Create (graph, inputCount);
+            mixer.GetBehaviour ().restoreOnStop = restoreOnStop;
+            return mixer;
         }
 
         public override void GatherProperties (PlayableDirector director, IPropertyCollector driver) {
@@ -104,5 +111,21 @@
             // and take the mixer's own output as the new default.
             m_AssignedLocalEulerAngles = m_TrackBinding.localEulerAngles;
         }
+
+        public bool restoreOnStop;
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            if (!restoreOnStop || m_TrackBinding == null)
+                return;
+
+            // A value that no longer matches the assigned one was changed by other code, so it is kept.
+            if (m_TrackBinding.localPosition == m_AssignedLocalPosition)
+                m_TrackBinding.localPosition = m_DefaultLocalPosition;
+            if (m_TrackBinding.localScale == m_AssignedLocalScale)
+                m_TrackBinding.localScale = m_DefaultLocalScale;
+            if (m_TrackBinding.localEulerAngles == m_AssignedLocalEulerAngles)
+                m_TrackBinding.localEulerAngles = m_DefaultLocalEulerAngles;
+        }
     }
 }
